Saving the secrets-provider settings with Azure selected and no KeyVault name is an ordinary input mistake, yet today it raises the same "Unhandled exception" debug assert as a genuine fault. That noise makes real faults harder to spot. Separately, all four configuration requests carry their own copy of the rule that turns an exception into a failed response, so the copies can drift apart. A missing KeyVault name should simply be refused, and failures should follow one rule across all four requests. Callers must keep receiving the same success flag, permission-denied flag and message text as now.

The starting point is the KeyVault check in the secrets-provider write. When the provider is Azure and the name is null, empty or only whitespace, the handler throws a plain Exception carrying the text "No KeyVault name specified for Azure KeyVault provider". The handler's own catch block receives it, finds that it is not a PermissionDeniedException, and calls DebugEx.Assert with "Unhandled exception". Only then does it build the failed response.

So the caller gets a sensible answer, but the developer gets a false alarm. The exception is neither unhandled nor unexpected: the handler looked for exactly this condition and chose the wording itself. The catch block has no means of knowing that, because the type thrown is the most general one there is. The only failure it recognises as expected is a permission denial.

The second matter is the catch blocks themselves. There are four outer ones, one per handler, and each repeats the same three decisions: assert unless the exception is a permission denial, set IsPermissionDenied from the same type test, and take the message from the inner exception when there is one. The only thing that differs is the response type being constructed. Anyone who adjusts one decision has to find and adjust the other three copies too.

For the KeyVault check I return the failed response on the spot. Throwing and catching inside one method only makes sense if the catch contributes something, and here its sole contribution is the unwanted assert. The response type is already at hand, so the handler can state the refusal where it detects it, with IsSuccess false, IsPermissionDenied false and the text unchanged.

The alternative would be a dedicated exception type for refused input, which the catch blocks would then treat like a denial. I decide against it. It would bring a new type and a second exemption to the assert rule for the sake of a single check that sits directly in the handler. If validation later moves into deeper helpers, that trade may look different, but nothing here calls for it now.

For the catch blocks I want the three decisions in one private static method, ConfigsFailureResponse, which takes the exception and a small function that builds the response. The function receives the permission flag and the message and returns the handler's own type. Each handler therefore still spells out which response it produces, while the judgement about the exception is made in a single place.

A generic method that creates and fills the response by itself would be shorter at the call sites. It would need a base class or interface that exposes IsSuccess, IsPermissionDenied and Message, and I would have to confirm that the four response types share one. Passing a function avoids that dependency entirely and relies only on properties the catch blocks already set. Type inference works from the lambda's result, so no handler has to write a type argument.

I keep the KeyVault check where it stands: after the context is obtained and before the row is looked up. Moving it ahead of the context would spare a little work for a refused request, but it would also alter which failure wins if obtaining the context throws. That ordering is not the subject here, so it stays. The context is declared with await using, so returning early disposes it just as throwing does.

Take a write with SecretsProvider set to Azure and KeyVault set to two spaces. Under the present lines the exception is thrown, the assert fires with "Unhandled exception", and the response has IsSuccess false, IsPermissionDenied false and the KeyVault text as its Message. Under the new lines the response carries those same three values, and the assert is never reached. With KeyVault set to "team-vault" the condition is false in both versions, and the handler goes on to look up the row.

Now take a real fault: an exception with the message "save failed" wrapping an inner one with the message "timeout". At present the handler asserts and answers with Message "timeout" and IsPermissionDenied false. The shared method does the same, because it applies the same type test and the same inner-then-outer choice. A PermissionDeniedException with no inner exception and the message "not allowed" gives IsPermissionDenied true and "not allowed" in both versions, with no assert in either.

I leave the message rule exactly as it is, including that it looks only one level down. An exception nested two deep reports the middle message today and will keep doing so. Going to the innermost one might read better for some database errors and worse for others, and it would change text that callers receive. Having the rule in one place at least makes that a small decision to take later.

One detail to check is whether DebugEx.Assert records the member that calls it. If it does, reports of genuine faults will name the shared method instead of the individual handler. The exception object is still passed along, and its stack trace should still show where the fault arose, so I consider this acceptable. The exception reaches the assert before any response is built, which matches the present order.

The handlers' signatures do not move. The request dispatch awaits each of them by name and passes the result on, so it needs no attention. What does need attention is the commentary: the remark above the KeyVault check says that the exception reaches the catch block and is asserted, which stops being true. The explanations of the failure shape inside the catch blocks belong with the shared method, and the overview at the top of the file should point there.

Tests should pin the KeyVault refusal for null, empty and whitespace names, checking all three response values and, if the assert can be observed, that it stays silent. For the shared rule, each of the four handlers deserves a denied case and a case with a nested exception, so that a handler wired to the wrong flag or text would show up. A valid Azure name should still get past the check, and a blank name with a provider other than Azure should as well.

@@ -4,8 +4,10 @@
  * handler first requires the Edit management permission, even for reads. It then opens a master
  * database context and loads the row whose Id equals the channel's current qSpaceId. Get handlers
  * map columns into a response, and Set handlers copy request fields onto the row and save.
- * Exceptions never leave a handler; each one becomes a failed response. Only the anomaly-detector
- * write broadcasts the change afterwards.
+ * Exceptions never leave a handler; each one becomes a failed response, and the rule for what that
+ * response says lives in ConfigsFailureResponse. Refusals that a handler detects itself are
+ * returned directly and are not asserted. Only the anomaly-detector write broadcasts the change
+ * afterwards.
  */
 namespace Welbelio.Glow.Lighthouse.SPChannelServer.UserConnection;
 
@@ -67,16 +69,13 @@
       }
       catch (Exception ex)
       {
-         // Permission denials are an expected outcome and skip the debug assert, while anything
-         // else is asserted. The inner exception's message is preferred when present.
-         if (ex is not PermissionDeniedException)
-            DebugEx.Assert(ex, "Unhandled exception");
-         return new Manage.Configs.SecretsProvider.Get.Response
-         {
-            IsSuccess = false,
-            IsPermissionDenied = ex is PermissionDeniedException,
-            Message = ex.InnerException?.Message ?? ex.Message
-         };
+         // The shared helper judges the exception; the lambda only supplies the response type.
+         return ConfigsFailureResponse(ex, (isPermissionDenied, message) => new Manage.Configs.SecretsProvider.Get.Response
+         {
+            IsSuccess = false,
+            IsPermissionDenied = isPermissionDenied,
+            Message = message
+         });
       }
    }
 
@@ -93,10 +92,15 @@
 
          await using var db = Registry.DB_Master.GetDB();
 
-         // A whitespace-only name counts as missing. The thrown exception reaches the catch block,
-         // which asserts it and returns this text as Message with IsSuccess false.
+         // A whitespace-only name counts as missing. This is a mistake in the request and not a
+         // fault, so it is answered here and never reaches the catch block or its debug assert.
          if (req.SecretsProvider == SecretsProviders.Azure && string.IsNullOrWhiteSpace(req.KeyVault))
-            throw new Exception("No KeyVault name specified for Azure KeyVault provider");
+            return new Manage.Configs.SecretsProvider.Set.Response
+            {
+               IsSuccess = false,
+               IsPermissionDenied = false,
+               Message = "No KeyVault name specified for Azure KeyVault provider"
+            };
          
          var c = await db.QuantumSpaces.FirstOrDefaultAsync(q => q.Id == _qSpaceId);
          if (c == null)
@@ -124,14 +128,12 @@
       }
       catch (Exception ex)
       {
-         if (ex is not PermissionDeniedException)
-            DebugEx.Assert(ex, "Unhandled exception");
-         return new Manage.Configs.SecretsProvider.Set.Response
-         {
-            IsSuccess = false,
-            IsPermissionDenied = ex is PermissionDeniedException,
-            Message = ex.InnerException?.Message ?? ex.Message
-         };
+         return ConfigsFailureResponse(ex, (isPermissionDenied, message) => new Manage.Configs.SecretsProvider.Set.Response
+         {
+            IsSuccess = false,
+            IsPermissionDenied = isPermissionDenied,
+            Message = message
+         });
       }
    }
 
@@ -177,14 +179,12 @@
       }
       catch (Exception ex)
       {
-         if (ex is not PermissionDeniedException)
-            DebugEx.Assert(ex, "Unhandled exception");
-         return new Manage.Configs.MaLiOptions.Get.Response
-         {
-            IsSuccess = false,
-            IsPermissionDenied = ex is PermissionDeniedException,
-            Message = ex.InnerException?.Message ?? ex.Message
-         };
+         return ConfigsFailureResponse(ex, (isPermissionDenied, message) => new Manage.Configs.MaLiOptions.Get.Response
+         {
+            IsSuccess = false,
+            IsPermissionDenied = isPermissionDenied,
+            Message = message
+         });
       }
    }
 
@@ -242,16 +242,35 @@
       }
       catch (Exception ex)
       {
-         // The failure response has the same shape as in the other handlers. IsPermissionDenied is
-         // set only for PermissionDeniedException, and Message prefers the inner exception's text.
-         if (ex is not PermissionDeniedException)
-            DebugEx.Assert(ex, "Unhandled exception");
-         return new Manage.Configs.MaLiOptions.Set.Response
-         {
-            IsSuccess = false,
-            IsPermissionDenied = ex is PermissionDeniedException,
-            Message = ex.InnerException?.Message ?? ex.Message
-         };
-      }
+         return ConfigsFailureResponse(ex, (isPermissionDenied, message) => new Manage.Configs.MaLiOptions.Set.Response
+         {
+            IsSuccess = false,
+            IsPermissionDenied = isPermissionDenied,
+            Message = message
+         });
+      }
+   }
+
+   /// <summary>
+   /// Turns an exception caught by one of the configuration handlers into that handler's failed
+   /// response, so that all of them assert and report failures by the same rule.
+   /// </summary>
+   /// <param name="ex">The exception the handler caught.</param>
+   /// <param name="createResponse">
+   /// Builds the handler's own response type from the permission-denied flag and the message text.
+   /// </param>
+   private static TResponse ConfigsFailureResponse<TResponse>(Exception ex, Func<bool, string, TResponse> createResponse)
+   {
+      bool isPermissionDenied = ex is PermissionDeniedException;
+
+      // Permission denials are an expected outcome and skip the debug assert, while anything else
+      // that reaches a handler's catch block is asserted.
+      if (!isPermissionDenied)
+         DebugEx.Assert(ex, "Unhandled exception");
+
+      // The inner exception's message is preferred when present. Only one level is unwrapped.
+      string message = ex.InnerException?.Message ?? ex.Message;
+
+      return createResponse(isPermissionDenied, message);
    }
 }
